The optional content check is awkward to maintain. The name and AS key rules are written out twice, once for the default configuration and once for the listed ones. Every failure also has to be both added to the result list and flagged in a separate variable by hand, so a rule added later could report a failure while the overall outcome still says passed. Please state each rule once and make the outcome follow from the failures found. Entries, their order, messages, indexes, fix ids and return values must stay exactly as they are.

The model overload of Validate starts with a local _result set to PASSED and then works through the default configuration and the listed ones. Each time it finds a problem it builds a ValidationResultObject, adds it to resList, and sets _result to FAILED. Those last two statements are a pair that has to be kept together by hand, and the pair occurs five times: once for a missing default configuration, twice for the default configuration, and twice inside the loop.

The pairing is the first weakness. Nothing ties the flag to the list. If someone writes a sixth check and forgets the flag, resList receives a failed entry, _result is still PASSED, and the closing condition then adds a passed entry next to the failed one. The present code has no such slip, but its shape invites one, because the outcome is a second copy of something the list of failures already says.

The second weakness is the duplication. The name rule, !oc.HasName() || oc.GetName().Length == 0, and the AS key rule, oc.HasAutoState(), appear in full for the default configuration and again for each listed one. The messages and the fix ids are identical in both copies. The only real difference is the index given for a missing name: 20-002 for the default configuration and 20-001 for a listed one. A reader has to compare two long blocks to discover that.

What I want is for the checks to do nothing but name the failures, and for one spot to decide what a failure means. C# has a direct idiom for that: an iterator method returning IEnumerable<ValidationResultObject>, with a yield return where each problem is found. Validate then loops over FindFailures, adds each entry to resList and sets _result in the same loop body. That leaves a single place where a failure is recorded, and a new rule cannot miss it.

The rules for one configuration go into a second iterator, FindConfigurationFailures, which takes the configuration and the index to use for a missing name. The default configuration passes 20-002 and the loop passes 20-001. The AS key index, 20-003, is the same in both places today, so it stays a literal inside the method instead of becoming another argument that every call would repeat.

I consider a smaller step, a helper that takes resList and returns a bool. It removes the duplicated rules, but each call still needs its own if that sets _result, so the hand-kept pairing survives in a thinner form. Comparing resList.Count before and after the checks would also work, yet it makes the outcome depend on a side effect in a list the caller owns, which is less plain than looping over the failures themselves.

Another option is to gather the failures in a temporary list and append them at the end. That changes something subtle. Today an entry is in resList as soon as its check fails, so if a later call on the model throws, the earlier entries are already there. An iterator keeps this: it runs as far as the next yield return, Validate adds that entry, and only then does the following check run. A temporary list filled first would lose the earlier entries in that case.

Take a default configuration that has no name and does have an AS key, with no problems among the listed ones. Under the present lines the first condition adds an entry with index 20-002 and the second adds one with 20-003, and _result ends as FAILED. Under the new lines FindConfigurationFailures yields the same two entries in the same order with the same fix ids, the loop in Validate adds both, and the method returns FAILED. No passed entry is added in either version.

Take next a sound default configuration and two listed ones, the first with an empty name and the second with an AS key. Today the loop produces 20-001 for the first and 20-003 for the second. With the new lines the argument 20-001 reaches the name rule for the first, the fixed 20-003 is used for the second, and the outcome is again FAILED. If nothing is wrong anywhere, the loop body in Validate never runs, _result keeps its PASSED value, and exactly one passed entry is added.

The missing default configuration needs its own yield, because there is no configuration object to hand to the shared rules. It keeps its message and still points at the model cast to IModelElement. It has no index and no fix id today, and I leave it that way. Checking also has to go on to the listed configurations afterwards, which it does, since a yield return suspends the method and does not end it.

The order of evaluation inside the name rule matters as well. The || means GetName is read only when HasName is true, and I carry the condition over unchanged along with the comment explaining it. I do not swap the length test for string.IsNullOrEmpty. That would quietly treat a null name as missing where the present expression would throw, and such a difference in behaviour is not part of this work.

Iterators come with two limits worth checking. They cannot take ref parameters, and resList is a ref parameter of Validate; that is no obstacle, because neither new method touches resList. They also run nothing until they are enumerated, so a call whose result is ignored would silently check nothing. Validate enumerates FindFailures completely, and FindFailures enumerates the inner one completely at both calls, so every rule is reached.

The comment at the top of Validate says that failures accumulate in _result, which stops being a fair description, so it has to be reworded. The declaration of _result moves down beside the loop that uses it, past the early exits that never needed it. The public surface stays put: both new methods are private, and the validation manager, which registers this validator with a plain new PDFUAOptionalContent(), is not affected.

A test should pin down the entries as a sequence, not only the return value. The useful cases are a missing default configuration combined with a faulty listed one, a default configuration breaking both rules, a listed configuration breaking both rules, and a clean document. For each I would assert the indexes, the fix ids, the order and the outcome, and that a passed entry appears only in the clean case. The two missing-name indexes deserve particular care, since swapping the arguments is the one new mistake this structure makes possible.

@@ -70,10 +70,9 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             // Checks run in this order: enabled flag, presence of optional content, default
-            // configuration, then each configuration in the list. Failures accumulate in _result
-            // rather than returning early.
+            // configuration, then each configuration in the list. A failure does not end the run;
+            // the configuration checks themselves are in FindFailures.
             ActionLogger.GetInstance.Log("Validation", "PDFUAOptionalContent", "Validate", "Begin");
-            ValidationResult _result = ValidationResult.PASSED;
             
             // if not enabled, skip it.
             if (!Enabled)
@@ -91,37 +90,45 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // This loop is the only place that records a failure, so the returned result always
+            // agrees with the entries added to resList.
+            ValidationResult _result = ValidationResult.PASSED;
+            foreach (ValidationResultObject failure in FindFailures(model))
+            {
+                resList.Add(failure);
+                _result = ValidationResult.FAILED;
+            }
+
+            // Add a PASS result if there were no failures
+            if (_result == ValidationResult.PASSED)
+            {
+                resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
+            }
+            ActionLogger.GetInstance.Log("Validation", "PDFUAOptionalContent", "Validate", "Finish");
+            return _result;
+        }
+
+        /// <summary>
+        /// Finds every problem in the document's optional content configurations.
+        /// </summary>
+        /// <param name="model">The model whose document is checked.</param>
+        /// <returns>A failed entry for each problem, in the order the checks run.</returns>
+        private IEnumerable<ValidationResultObject> FindFailures(IModel model)
+        {
             // Check for default config
             if (!model.GetDoc().HasDefaultOptionalContentConfig())
             {
                 // A missing default configuration is reported against the model itself, cast to
                 // IModelElement, since there is no configuration object to point at.
-                ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_NO_DEFAULT_FAILED, (IModelElement)model);
-                resList.Add(res);
-                _result = ValidationResult.FAILED;
+                yield return ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_NO_DEFAULT_FAILED, (IModelElement)model);
             }
             else
             {
                 // Check to see if the default config has a name and as
                 IOptionalContentConfig oc = model.GetDoc().GetDefaultOptionalContentConfig();
-                // The || short-circuits, so GetName is read only when HasName is true, and a
-                // present but empty name fails the same way. Example: a default configuration with
-                // no name and an AS key produces two failed entries.
-                if (!oc.HasName() || oc.GetName().Length == 0)
+                foreach (ValidationResultObject failure in FindConfigurationFailures(oc, "20-002"))
                 {
-                    ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_NO_NAME_FAILED, oc, "20-002");
-                    res.FixObjectId = FixObjectIds.OC_CONFIG_MISSING_NAME;
-                    resList.Add(res);
-                    _result = ValidationResult.FAILED;
-                }
-                // Checked independently of the name, so both failures can be reported for the same
-                // configuration.
-                if (oc.HasAutoState())
-                {
-                    ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_AS_KEY_FAILED, oc, "20-003");
-                    res.FixObjectId = FixObjectIds.OC_CONFIG_HAS_AS_KEY;
-                    resList.Add(res);
-                    _result = ValidationResult.FAILED;
+                    yield return failure;
                 }
             }
 
@@ -131,33 +138,14 @@
             {
                 foreach (IOptionalContentConfig oc in OCConfigs)
                 {
-                    if (!oc.HasName() || oc.GetName().Length == 0)
+                    // A list entry without a name uses index 20-001, where the default
+                    // configuration uses 20-002.
+                    foreach (ValidationResultObject failure in FindConfigurationFailures(oc, "20-001"))
                     {
-                        // A list entry without a name uses index 20-001, where the default
-                        // configuration used 20-002. The AS-key failure uses 20-003 in both
-                        // places.
-                        ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_NO_NAME_FAILED, oc, "20-001");
-                        res.FixObjectId = FixObjectIds.OC_CONFIG_MISSING_NAME;
-                        resList.Add(res);
-                        _result = ValidationResult.FAILED;
-                    }
-                    if (oc.HasAutoState())
-                    {
-                        ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_AS_KEY_FAILED, oc, "20-003");
-                        res.FixObjectId = FixObjectIds.OC_CONFIG_HAS_AS_KEY;
-                        resList.Add(res);
-                        _result = ValidationResult.FAILED;
+                        yield return failure;
                     }
                 }
             }
-            
-            // Add a PASS result if there were no failures
-            if (_result == ValidationResult.PASSED)
-            {
-                resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
-            }
-            ActionLogger.GetInstance.Log("Validation", "PDFUAOptionalContent", "Validate", "Finish");
-            return _result;
         }
 
         public ElementType[] GetElementSpecificName()
@@ -168,5 +156,31 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUAOptionalContent", "GetElementSpecificName", "Finish");
             return null;
         }
+
+        /// <summary>
+        /// Finds the problems of one configuration: a missing or empty name, and an AS key.
+        /// </summary>
+        /// <param name="oc">The configuration to check.</param>
+        /// <param name="noNameIndex">The index reported when the name is missing or empty.</param>
+        /// <returns>A failed entry for each problem, the name first.</returns>
+        private IEnumerable<ValidationResultObject> FindConfigurationFailures(IOptionalContentConfig oc, string noNameIndex)
+        {
+            // The || short-circuits, so GetName is read only when HasName is true, and a
+            // present but empty name fails the same way.
+            if (!oc.HasName() || oc.GetName().Length == 0)
+            {
+                ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_NO_NAME_FAILED, oc, noNameIndex);
+                res.FixObjectId = FixObjectIds.OC_CONFIG_MISSING_NAME;
+                yield return res;
+            }
+            // Checked independently of the name, so both failures can be reported for the same
+            // configuration. The index is 20-003 for every configuration.
+            if (oc.HasAutoState())
+            {
+                ValidationResultObject res = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OPTIONAL_CONTENTS_CONFIGURATION_AS_KEY_FAILED, oc, "20-003");
+                res.FixObjectId = FixObjectIds.OC_CONFIG_HAS_AS_KEY;
+                yield return res;
+            }
+        }
     } // End PDFUAOptionalContent class
 } // End Validation.Accessibility namespace
